The range-picking function accepts a fourth argument, the area number, but every such call ends in a thrown exception, even when it asks for area 1, the only area a plain range has. Spreadsheets that spell the area out therefore fail where the three-argument form gives a result.

Make the four-argument form work. Area 1, or a blank area, should return what the same call with three arguments returns. Area 0 or a negative area should give a value error, and an area above 1 a reference error. An unusable first argument should still throw. Results with two or three arguments must not change.

The gap sits in Format. It takes a range, two indices and a fourth argument, and its whole body is one throw of a plain Exception with a label from StringTable. None of its arguments is looked at, so the outcome cannot depend on them. The class comment says the same in three words: four arguments throw. A formula that is entirely well formed ends the same way as one that is nonsense.

In spreadsheet terms the fourth argument of this function is the area number, which matters when a reference is made of several rectangles. For an ordinary range there is only one rectangle, and writing 1 is redundant but legal. People do write it, and tools that generate formulas do too. Refusing that case is the real weakness, because the answer is already known: it is whatever the three-argument form gives.

I also care about how the refusal arrives. The three-argument Evaluate wraps its work in a try block and turns a CodedException into an error value through e.Error(). Format throws Exception, which that kind of catch does not cover, so the failure travels to the caller as an exception instead of landing in the cell. A bad area number should be a cell error like a bad index, and that argues for giving Format the same try and catch shape.

The code works with IRange as a single rectangle: one width, one height, one column index and one row index. I see no notion of a list of areas in what these methods use, so I will not pretend to support unions. A first argument made of several areas probably does not arrive as an IRange at all, and that still has to be checked. What I can offer honestly is a function that knows its range has exactly one area, which I write down as the constant OnlyArea.

The simplest route would be to have Format ignore the fourth argument and call the three-argument Evaluate. I reject that, because area 2 would then quietly return a cell from area 1, and a wrong value is worse than an exception. The argument has to be evaluated and checked, and only then may the selection go ahead.

The next question is what the number may be. A value of 1 passes. Anything above 1 points at an area that does not exist, which matches how the class comment describes indices past the end: a reference error. A negative number is a value error in that same comment, and I keep that for areas. Zero is the interesting one, since for an index it is meaningful and keeps the whole dimension, whereas no area is numbered 0. I make it a value error.

Blank needs separate care. ToIndex returns 0 for both BlankValue.Instance and BlankCellValue.Instance, so if I reused it for the area, a blank and a typed 0 would look identical afterwards. An omitted area should mean the first one, while 0 should fail. The distinction has to be made where the blank is still recognisable, which is inside the conversion and not after it.

So I move the body of ToIndex into ToNumber, which takes the number a blank stands for as a parameter. ToIndex becomes a one-line call that passes 0, so indices convert exactly as they do now. CheckArea passes OnlyArea, then rejects 0 and anything above OnlyArea. The alternative, testing for the blank instances a second time in a separate area routine, would duplicate the reference comparisons that the comment there goes out of its way to explain. Treating a blank cell like an omitted argument also follows the convention the indices already have.

Order of evaluation deserves a decision as well. The three-argument form converts the third argument before the second, and its comment states that the third argument's error wins when both are invalid. I extend that pattern: the area is checked first, then the third argument, then the second. To keep those two index conversions from being written twice, I put them with their comment into SelectAt, and both forms call it. The three-argument Evaluate keeps its ToRange call and its catch, and only the inside of the try changes.

Take a range three columns wide and five rows tall, with 2 as the second argument, 4 as the third and 1 as the fourth. Today Format throws before reading any of them. Under the new lines CheckArea gets 1 and returns, SelectAt computes a height of 4 and a width of 2, and Select is called with the range, 2 and 4. That is the very call the three-argument form makes for the same indices, so the two results agree.

Now change only the fourth argument. With 2, the present code throws the same Exception as before; the new code finds 2 greater than OnlyArea, raises a CodedException carrying ErrorValue.RefError, and Format returns the error value. With 0, it returns ErrorValue.ValueError. With a blank, ToNumber hands back 1 and the result is again the cell picked by 2 and 4. Text that is not a number goes through ValueConverter3.ToInt32 just as an index does, so it probably ends in the same error an index of that kind gives.

The first argument keeps its present treatment. Format calls ToRange ahead of the try, as the three-argument Evaluate does, so something that is not a range still surfaces as an exception. Callers of the four-argument form already meet an exception in that case, though its text will now be the one ToRange builds. I do not want to soften that here, because it would make the two forms disagree about the same bad argument.

On compatibility, the registry creates this class with new RangeEvaluator() and no arguments, and the constructor stays as it is. Format keeps its name and signature, since it is public and probably satisfies one of the interfaces on the class. Whether anything ahead of this class limits the argument count to three is worth checking, though a four-argument method would have little purpose if so. The class comment must change too, because its statement about four arguments becomes false.

A test should pin the equality first: for several index pairs, including a 0 that keeps a whole dimension, area 1 and a blank area give what three arguments give. Then come 0 and -1 for a value error, and 2 for a reference error. One case should combine area 2 with a negative index and expect the reference error, which fixes the order of checks. Last, a three-argument call with blank indices should still return the whole range, to guard the split of ToIndex.

@@ -2,13 +2,19 @@
 /// Spreadsheet function that picks a column, a row or a single cell out of a range, using 1-based
 /// indices. Evaluate dispatches on the number of arguments. With two arguments, one index selects a
 /// column of a single-row range or a row of a single-column range. With three, the second argument
-/// picks the column and the third the row. Four arguments throw. ToIndex turns each argument into a
-/// number: a blank gives 0, which keeps the whole dimension, and a negative number raises a value
-/// error. Select reports indices past the end as reference errors, which are caught and returned as
-/// error values.
+/// picks the column and the third the row. A fourth argument names the area: a range is one
+/// rectangle here, so area 1 or a blank gives the three-argument result and any other number an
+/// error. ToIndex turns each index into a number: a blank gives 0, which keeps the whole dimension,
+/// and a negative number raises a value error. Select and CheckArea report numbers past the end as
+/// reference errors, which are caught and returned as error values.
 /// </summary>
 internal sealed class RangeEvaluator : IFunctionOverloads, CalcFunctionBase, IFunctionArity, IRangeFormatter
 {
+    /// <summary>
+    /// The number of the one area a range has. A blank area argument stands for it too.
+    /// </summary>
+    const int OnlyArea = 1;
+
     public RangeEvaluator() : base() { }
 
     public Expression Evaluate(int col, int row, Expression arg1, Expression arg2)
@@ -49,12 +55,7 @@
 
         try
         {
-            // The third argument is converted before the second, so if both are invalid, the third
-            // argument's error is the one returned.
-            int height = ToIndex(arg3, col, row);
-            int width = ToIndex(arg2, col, row);
-
-            return Select(a1, width, height);
+            return SelectAt(a1, arg2, arg3, col, row);
         }
         catch (CodedException e)
         {
@@ -62,9 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// The four-argument form. Once the area in arg4 is accepted, the result is the same as with
+    /// three arguments.
+    /// </summary>
     public Expression Format(int col, int row, Expression arg1, Expression arg2, Expression arg3, Expression arg4)
     {
-        throw new Exception(StringTable.GetLabel(-535693552));
+        IRange a1 = ToRange(arg1);
+
+        try
+        {
+            // The area is checked before the indices are converted, so its error is the one
+            // returned if several arguments are invalid.
+            CheckArea(arg4, col, row);
+
+            return SelectAt(a1, arg2, arg3, col, row);
+        }
+        catch (CodedException e)
+        {
+            return e.Error();
+        }
     }
 
     /// <summary>
@@ -96,6 +114,20 @@
             4 => Format(col, row, array[0], array[1], array[2], array[3]),
             _ => ErrorValue.ValueError,
         };
+    }
+
+    /// <summary>
+    /// Converts the column and row arguments and selects from the range. Shared by the three- and
+    /// four-argument forms.
+    /// </summary>
+    static Expression SelectAt(IRange data, Expression arg2, Expression arg3, int col, int row)
+    {
+        // The third argument is converted before the second, so if both are invalid, the third
+        // argument's error is the one returned.
+        int height = ToIndex(arg3, col, row);
+        int width = ToIndex(arg2, col, row);
+
+        return Select(data, width, height);
     }
 
     static Expression Select(IRange data, int width, int height)
@@ -201,17 +233,41 @@
         return data.GetColumn(c, r);
     }
 
+    /// <summary>
+    /// Accepts only the number of the one existing area, or a blank. Zero and negative numbers give
+    /// a value error, larger numbers a reference error.
+    /// </summary>
+    static void CheckArea(Expression value, int col, int row)
+    {
+        int area = ToNumber(value, col, row, OnlyArea);
+
+        // ToNumber lets 0 through because it is a valid index. No area has that number.
+        if (area == 0)
+            throw new CodedException(ErrorValue.ValueError);
+
+        if (area > OnlyArea)
+            throw new CodedException(ErrorValue.RefError);
+    }
+
     static int ToIndex(Expression value, int col, int row)
+    {
+        return ToNumber(value, col, row, 0);
+    }
+
+    /// <summary>
+    /// Converts an argument to a number that is not negative. A blank gives blankNumber.
+    /// </summary>
+    static int ToNumber(Expression value, int col, int row, int blankNumber)
     {
         var val = ValueConverter3.GetSingleValue(value, col, row);
 
         // The casts make these reference comparisons against the shared blank instances, so no
         // overloaded equality is used.
         if ((object)val == BlankValue.Instance)
-            return 0;
+            return blankNumber;
 
         if ((object)val == BlankCellValue.Instance)
-            return 0;
+            return blankNumber;
 
         var num = ValueConverter3.ToInt32(val);
 
